The sleigh only leaves its orbit to wave at the viewer after a fixed number of laps. No other script can ask for that moment, for example when the user taps the sleigh or when a scene event fires. The automatic trigger also cannot be turned off for scenes that want full control. Other scripts should be able to request a fly-away on demand, learn whether one is already running, and disable the lap-based trigger. The existing defaults must keep today's behaviour. A requested fly-away should still wait for the same alignment and no-fly-zone conditions as an automatic one.

Today the only path into the fly-away coroutine is inside Update. Each time t wraps past 1 while the point in front of the camera lies outside noFlyArea, completeCircles goes up by one. Once completeCircles reaches circlesBeforeAway, it is reset to zero and FlyAway starts. Both isFlyingAway and completeCircles are private. Nothing outside the class can start the wave, stop it from happening automatically, or tell whether the sleigh is currently away from its orbit. For an AR greeting that is limiting: the natural way to use this is "wave when I tap it", and the current component does not support that.

I want three things: a request entry point, a switch for the automatic trigger, and a read-only view of the flying state. The simplest approach that respects how the class already works is a pending request flag. The fly-away coroutine owns t, the ellipse and _speed, and Update only stays out of the way because isFlyingAway is set. Starting the coroutine from anywhere other than Update's idle branch would risk two coroutines fighting over that shared state.

So RequestFlyAway only records the wish. Update, on a frame where it is not flying away, starts the coroutine if either the request is pending or the automatic condition holds. This keeps exactly one place where FlyAway is started. StartCoroutine runs FlyAway synchronously up to its first yield, and the first thing FlyAway does is set isFlyingAway to true. So by the end of that same Update call the sleigh is already marked as away. I could call StartCoroutine directly inside the public method and guard on isFlyingAway. But then a call made before Start would run against a null ellipse. Deferring to Update avoids that, because Update never runs before Start.

The method returns false when a fly-away is already under way and sets nothing in that case. This means a tap during the wave does not queue a second wave that would fire the moment the sleigh settles back into orbit. Two requests while idle just set the same flag, so they produce one fly-away. I also add a way to drop a pending request that has not started yet, for a caller that changes its mind within the frame or while the component is disabled. When the component is disabled, Update does not run and the flag just waits.

A requested fly-away still goes through the wait loop at the start of FlyAway. That loop keeps orbiting until the sleigh's right axis lines up with the horizontal camera-to-centre direction and the camera's front point is outside noFlyArea. I leave that untouched on purpose. The ellipse toward the camera is built from the sleigh's current position, so skipping the alignment would send it on a sideways path, and the no-fly zone exists precisely to keep the sleigh out of that area. The result is that a request means "as soon as it is sensible", not "this frame".

For the switch, autoFlyAway defaults to true, so a component created with new GameObject and typeof(SleighRoot), as the tests do, behaves exactly as before. When it is false, I skip the lap counting entirely rather than counting and ignoring. If laps kept accumulating while automatic triggering was off, turning it back on would fire a fly-away almost at once, because completeCircles would already be well past circlesBeforeAway. With counting gated, re-enabling resumes from whatever count was there when it was switched off. The lap comment above the wrap check has to mention this extra condition. The class header also describes the trigger as lap-based only, so that needs rewording.

When a request starts the coroutine, I reset completeCircles to zero just as the automatic path does, and I clear the request flag. Otherwise a manual wave at one lap would be followed by an automatic one a lap after the sleigh returns, which would feel like the sleigh ignoring its own rhythm. The new IsFlyingAway property just exposes the existing field. That lets a tap handler grey out its prompt while the sleigh is waving.

Here are concrete cases with circlesBeforeAway at 2 and the camera looking outside the zone. Under the present code, completeCircles becomes 1 at the first wrap and 2 at the second, and FlyAway starts on that second wrapping frame. Under the new code with defaults, the same happens. Suppose instead RequestFlyAway is called while completeCircles is 1. It returns true, and on the next Update the flag makes the condition true, so completeCircles goes back to 0 and FlyAway starts. The sleigh then keeps orbiting inside the wait loop until it is aligned. If RequestFlyAway is called again during the wave, it returns false and nothing is queued. With autoFlyAway false, completeCircles stays at 0 however many laps pass, and the sleigh never leaves on its own.

circlesBeforeAway stays a float compared against the int counter, as it is today, so existing inspector values keep their meaning. No serialized field is renamed. The new fields only add data.

A test should pin several things. A fresh component reports IsFlyingAway as false. RequestFlyAway returns true while idle and false once IsFlyingAway is true. With autoFlyAway off, the sleigh never starts a fly-away on its own over many simulated laps. With defaults, the lap-count behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Flies a sleigh around a circular orbit and, after enough laps taken while the camera looks
- * outside a no-fly zone, runs a coroutine that carries it in front of the camera to wave before
- * flying it back into orbit. Update and FlyAway share the normalized path parameter t, the ellipse
+ * outside a no-fly zone or when another script requests it, runs a coroutine that carries it in
+ * front of the camera to wave before flying it back into orbit. The lap-based trigger can be
+ * switched off. Update and FlyAway share the normalized path parameter t, the ellipse
  * and _speed, and isFlyingAway keeps Update idle while the coroutine owns them.
  */
 using UnityEngine;
@@ -23,12 +24,19 @@
 	public float adjustmentSpeed = 3.5f;
 	public float keepPauseRadius = 0.35f;
 	public float circlesBeforeAway = 2f;
+	// When false, laps are not counted and the sleigh only flies away after RequestFlyAway.
+	public bool autoFlyAway = true;
 	
 	private Transform trans;
 	
 	private float _speed;
 	private int completeCircles;
 	private bool isFlyingAway;
+	private bool flyAwayRequested;
+	
+	public bool IsFlyingAway {
+		get { return isFlyingAway; }
+	}
 	
 	private Ellipse ellipse;
 	private float t;
@@ -68,20 +76,39 @@
 			
 			Vector3 inFrontOfCameraPos = cam.transform.TransformPoint(inFrontPos);
 			// t only drops below its unwrapped value when it passes 1, e.g. 0.99 plus 0.02 wraps
-			// to 0.01, so each lap is counted once, and only if the camera's front point is
-			// outside the zone.
-			if (temp > t) {
+			// to 0.01, so each lap is counted once, and only while autoFlyAway is on and the
+			// camera's front point is outside the zone.
+			if (autoFlyAway && temp > t) {
 				if (!noFlyArea.Contains(inFrontOfCameraPos)) {
 					completeCircles++;
 				}
 			}
 			SetSleighPosition(t);
 			
-			if (completeCircles >= circlesBeforeAway) {
+			bool autoDue = autoFlyAway && completeCircles >= circlesBeforeAway;
+			if (flyAwayRequested || autoDue) {
 				completeCircles = 0;
+				flyAwayRequested = false;
 				StartCoroutine(FlyAway());
 			}
 		}
+	}
+	
+	// Asks the sleigh to fly in front of the camera without waiting for circlesBeforeAway laps.
+	// The fly-away starts on the next Update in orbit and still waits for the usual alignment
+	// and for the camera to look outside the no-fly zone. Returns false, and queues nothing,
+	// if a fly-away is already under way.
+	public bool RequestFlyAway() {
+		if (isFlyingAway) {
+			return false;
+		}
+		flyAwayRequested = true;
+		return true;
+	}
+	
+	// Drops a request that has not started yet.
+	public void CancelFlyAwayRequest() {
+		flyAwayRequested = false;
 	}
 	
 	private void SetSleighPosition(float t) {
